A pinch or two-finger drag cannot be held still for some time. Any command that runs frames between two "touch" commands lifts the fingers, so the next touch begins afresh. Scripts need a command that lets time pass while the fingers stay down.

Today each "touch" runs exactly one frame with two points. Frame compares the new points with the `fingers` array from the previous frame. When the counts match, the touches continue as Moved or Stationary; otherwise they are Began. The only way to let a chosen time pass is "wait", which calls Frame() with no points. That empties `fingers` and ends the touches. So "touch 100 100 200 200", then "wait 0.5", then "touch 110 100 200 200" gives Began on the last touch, never a held gesture. Whatever reads `Input.touches` never sees fingers resting still over several frames.

I want a "hold" command that works like "wait" but passes the last frame's points again on every frame. Calling Frame(fingers) does this without touching Frame itself. The counts match, so `down` is true, the delta is `p - fingers[i]`, which is zero, and the phase comes out Stationary. `fingers` is then set to the same array. When no fingers are down, Frame(fingers) receives an empty array and behaves exactly like Frame(), so "hold" then equals "wait". I prefer this to changing "wait" itself, because existing scripts rely on "wait" ending the touches. The caller that feeds test lines through Program.Run would silently change meaning.

The frame count uses the same rounding as "wait": Round(seconds / FrameTime). "hold 0.5" therefore gives 30 frames, and a time under half a frame runs none. A missing number reaches the IndexOutOfRangeException catch, and a bad one reaches the FormatException catch. Both print "can't read: ", as "wait" does. The "touch" comment says any frame run by another command ends the touches, which stops being true, so I fix it. A test should pin down three things: after "touch" and "hold", the next "touch" gets Moved phases; during "hold" the touches are Stationary with zero delta; and "hold" with no fingers down behaves like "wait".

For example, take "touch 100 100 200 200" followed by "hold 0.5". Today the second line is an unknown command and prints "can't read: hold 0.5". With the change it runs 30 frames with both touches Stationary at (100, 100) and (200, 200). A following "touch 110 100 200 200" then reports the first finger as Moved with delta (10, 0), not Began.

@@ -61,8 +61,8 @@
 					Frame();
 					break;
 				case "touch":
-					// Exactly two fingers. Any frame run by another command passes no points,
-					// which ends the touches, so the next "touch" begins afresh.
+					// Exactly two fingers. Any frame run by another command except "hold" passes
+					// no points, which ends the touches, so the next "touch" begins afresh.
 					Frame(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
 					break;
 				case "photo":
@@ -96,6 +96,12 @@
 					// "wait 0.5" gives 0.5 / 0.0167 = 30 frames. A time under half a frame rounds
 					// to 0 and runs none.
 					for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0; frames--) Frame();
+					break;
+				case "hold":
+					// Like "wait", but the fingers of the last frame stay down: each frame gives
+					// the same points again, so the touches are Stationary with zero delta and the
+					// next "touch" continues them. With no fingers down it is the same as "wait".
+					for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0; frames--) Frame(fingers);
 					break;
 				case "show":
 					Show();
